With the document cache on, a write can leave the cache disagreeing with the documents table. Wiping the table leaves every document cached. Moving a document to another container leaves it under the old one, and deleting it clears only the container the caller names. Creating a document cached under another container tries a second insert. A folder path change skips cached documents of that folder in other containers, though their rows change. After any write that affects rows, the cache should match the table, and such a create should update the existing row. SQL statements and behaviour without a cache stay as they are.

The repository writes to the documents table first and then repeats the write in a cache keyed by container id and document id. That only works if both halves cover the same documents. In several write methods they do not: the SQL statement reaches further than the cache call that follows it, and what it reaches beyond that call stays in memory with its old state.

DeleteAll is the plainest case. It runs a delete over the whole table and returns the count, and its own summary says the cache is not touched. So with a cache in use, the table is empty while every cached document is still there to be read. The framework code calls this method on the document repository, so this is a path the program really takes.

The leftover entries do more harm than stale reads. Create decides between inserting and updating by asking whether the container/document pair is already known, and with a cache that question is probably answered from memory. Take document 42 in container 3, cached, and then a DeleteAll. The next Create for 42 finds it, delegates to Update, and the update statement with documentid 42 matches no row. Create returns 0 and the document never reaches the table. If DeleteAll also drops the cached containers, the same Create finds nothing, inserts the row and returns 1.

Update has a quieter version of the fault. Its statement selects the row by documentid alone and rewrites containerid along with the rest, so it can move a document between containers. The cache call afterwards addresses only item.ContainerId, which is the new container. Nothing takes the entry away from the old one.

Suppose document 42 sits in container 3 and is updated with container 8. The table then has one row, in container 8. Under the present lines the cache entry at key 3/42 stays, so container 3 goes on counting a document it no longer has. Whether an entry appears at 8/42 depends on how the collection's Update treats a missing key, which still has to be checked. I prefer not to rely on it: if the target container already holds the document I call Update, otherwise Add. Then the entry under 3 goes, and only 8/42 remains.

I put the new entry in place before removing the old one. A reader that scans between the two steps may briefly see the document under both containers, but a document that exists in the table is not missing from the cache in the middle of a move. That seems the milder of the two intermediate states, and it costs nothing extra.

Create has the same narrow view from the other side. If 42 is cached under container 3 and someone creates it with container 8, the pair 8/42 is unknown and an insert is tried for a documentid the table already has. Depending on the table's constraints that probably either fails or leaves two rows. The question Create should ask is whether the document is known under any container. With that, the example goes to Update, which moves the row and the cache entry together. A caller sees the return value of that update instead of the outcome of a second insert.

Without a cache, Create has to ask the database, and GetById does that by document id. As far as I know the pair lookup already falls back to that same call when no cache is present, so the uncached result should not move. With a cache I avoid GetById, because it probably filters the documents of one container after another, and Create can run once per file in a large sync. A two-key lookup in each cached container is enough: with three containers that is three lookups, however many documents they hold.

The two-key Delete has the mismatch in its simplest form. The statement removes the row by documentid, and the cache then removes only the entry under the containerId argument. A caller holding a document object from before a move passes the old container, the row disappears, and the entry under the new container survives. Dropping the document from every container that has it matches what the statement did. The file helper passes the document's own container and document ids, and for a document that has not moved it gets the same result as today.

UpdateChildRelativePath matches rows by folderid only, while its cache predicate also demands the container id. If documents of folder 12 are cached under containers 3 and 8 and the call names container 3, the rows of both get the new paths but the cached documents of container 8 keep the old ones. Removing the container test from the predicate makes both halves select the same set.

For that method I could instead have added the container id to the SQL. I decided against it, because it would change which rows are written and what count comes back, also when no cache is in use. The same rule guides the whole change: the statements already define what a write does, and the cache has to follow them. Scoping the two-key Delete by container would likewise turn a delete that succeeds today into one that affects no row. The cost is that containerId no longer selects anything in UpdateChildRelativePath or in the cached branch of Delete, so the comments there have to say so. The paths are still stored exactly as given.

The condition that at least one row was affected stays on every cache step, including the new one in DeleteAll. It keeps a write that had no effect from emptying or altering the cache. A DeleteAll on an already empty table therefore leaves the cache alone, which is harmless once the two are kept in step.

Dropping and moving entries means changing the collection based on its own keys, so I do not want to remove while walking RootKeys. For a single document I collect the container ids into a list first, and for the full wipe I take an array of the keys. Another thread may still write between the collecting and the removing. Closing that window would need a lock around the database call as well, which is a separate matter. I also note on the cache field that a document belongs under exactly one container, since that is the property the write methods now maintain.

A test should use a real cache collection with a small database behind it. It should check that after DeleteAll no container is cached and that a following Create returns 1 and stores the row. Moving 42 from container 3 to container 8, once through Update and once through Create, should leave one row and one entry, under 8. Deleting 42 while naming container 3 after the move should leave no entry at all. A folder path change should show the new paths on cached documents of that folder in both containers. Last, an update that matches no row should leave the cache exactly as it was, and each of these writes should give the same return values without a cache as now.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Two-level map whose root key is the container id and whose second key is the document
-        /// id. It is null when cache mode is off.
+        /// id. It is null when cache mode is off. A document belongs under one container only, the
+        /// one its table row names, and the write methods keep it that way.
         /// </summary>
         private readonly ConcurrentMappedCollectionL2<long, long, Document> _cache;
         /// <summary>
@@ -76,15 +77,24 @@
         }
 
         /// <summary>
-        /// Deletes every row of the table and returns the number of rows deleted. The cache is not
-        /// touched here.
-        /// </summary>
+        /// Deletes every row of the table. When a cache is in use and at least one row was
+        /// deleted, every cached container is dropped as well.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="int"/> value representing the number of rows deleted.
+        /// </returns>
         public int DeleteAll()
         {
             this.enforceUsageOfCache();
             var count =
                 this._syncdbContext.ExecuteNonQuery(
                     string.Format( "delete from Documents"));
+
+            // Create looks in the cache to choose between insert and update, so an entry left
+            // behind here would turn the next Create of that document into an update of no row.
+            if (this._useCache && count > 0)
+                this.clearCachedContainers();
+
             return count;
 
         }
@@ -278,16 +288,20 @@
             enforceUsageOfCache();
 
           
-            // Create works as an upsert: if the container/document pair is already known, it
-            // delegates to Update and returns that row count instead of inserting.
-            var doc = this.GetByContainerIdAndId(item.ContainerId,item.DocumentId);
+            // Create works as an upsert: if the document is already known under any container, it
+            // delegates to Update and returns that row count instead of inserting. Update matches
+            // on the document id alone, so a document known under another container is moved. The
+            // cache is probed by key, which stays cheap when many documents are created in a row.
+            var exists = this._useCache
+                ? this.getCachedContainerIds(item.DocumentId).Count > 0
+                : this.GetById(item.DocumentId) != null;
 
             int retval = 0;
 
             // FolderIdRelativePath has its trailing backslashes trimmed and exactly one appended,
             // so both 1\5 and 1\5\\ are stored as 1\5\. The sync time is written through
             // ToSqlLiteDateTimeString.
-            if (doc == null)
+            if (!exists)
                 retval = this._syncdbContext.ExecuteNonQuery(
                 string.Format(
                     "insert into documents(documentId,folderid,containerid,documentname,folderrelativepath,folderidrelativepath,documentlastsynctime,revisionnumber,documentsize,itemhash) values({0},{1},{2},'{3}','{4}','{5}','{6}',{7},{8},'{9}')",
@@ -327,11 +341,12 @@
 
 
             // The cache changes only when the database reported an updated row. An update that
-            // hits no row leaves the cache as it was.
+            // hits no row leaves the cache as it was. The row may have moved to another container,
+            // in which case the cached entry has to move with it.
             if (_useCache && retval > 0)
             {
                 item.FolderIdRelativePath = (item.FolderIdRelativePath.TrimEnd('\\') + "\\");
-                this._cache.Update(item.ContainerId,item.DocumentId,item);
+                this.storeInCache(item);
             }
 
             return retval;
@@ -388,12 +403,13 @@
 
 
                 var result = 0;
-                // The SQL delete matches on documentid alone. containerId is used only to address
-                // the cache entry below.
+                // The SQL delete matches on documentid alone, so the document is dropped from
+                // every cached container that holds it. containerId does not narrow either step,
+                // because a caller may still name the container the document was in before a move.
                 result = this._syncdbContext.ExecuteNonQuery(string.Format("delete from documents where documentid={0}", documentId), System.Data.CommandType.Text);
 
                 if (result > 0)
-                    this._cache.Remove(containerId, documentId);
+                    this.removeFromCache(documentId);
                 return result;
             }
             #endregion
@@ -564,17 +580,18 @@
 
             var result = 0;
 
-            // The table rows are matched by folderid only, while the cache update below also
-            // requires the container id. The paths are stored exactly as given, without the
-            // trailing-backslash normalisation that Create and Update apply.
+            // The table rows are matched by folderid only, and the cache update below selects the
+            // same documents. containerId does not narrow either step. The paths are stored
+            // exactly as given, without the trailing-backslash normalisation that Create and
+            // Update apply.
             result = this._syncdbContext.ExecuteNonQuery(string.Format("update documents set folderrelativepath='{0}',FolderIdRelativePath='{1}' where folderid={2}",Utility.ReplaceSingleQuote(folderRelativePath),Utility.ReplaceSingleQuote(folderIdRelativePath), folderId), System.Data.CommandType.Text);
 
             if (_useCache && result > 0)
             { 
 
-                // The setter runs on every cached document whose folder and container ids both
-                // match.
-                this._cache.Update(x => x.FolderId==folderId && x.ContainerId==containerId,
+                // The setter runs on every cached document of the folder, whichever container it
+                // is cached under, because the statement above changed all of those rows.
+                this._cache.Update(x => x.FolderId==folderId,
                 x => {
                     x.FolderRelativePath = folderRelativePath;
                     x.FolderIdRelativePath = folderIdRelativePath;
@@ -608,6 +625,74 @@
         #region Utilities
 
         /// <summary>
+        /// Finds the cached containers that hold an entry for a document.
+        /// </summary>
+        /// <param name="documentId">
+        /// A <see cref="long"/> value that represents the identification number of the document.
+        /// </param>
+        /// <returns>
+        /// A separate list of container ids, so that the cache can be changed while looping over
+        /// it. The list is empty when the document is not cached.
+        /// </returns>
+        private List<long> getCachedContainerIds(long documentId)
+        {
+            var result = new List<long>();
+
+            foreach (var containerId in this._cache.RootKeys)
+            {
+                bool found = false;
+                this._cache.GetDataElement(containerId, documentId, out found);
+                if (found)
+                    result.Add(containerId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Caches an updated document under its current container and drops the entries that
+        /// other containers still hold for it.
+        /// </summary>
+        /// <param name="item">
+        /// A <see cref="Document"/> object whose row has been updated.
+        /// </param>
+        private void storeInCache(Document item)
+        {
+            var containerIds = this.getCachedContainerIds(item.DocumentId);
+
+            // The current entry is written first, so a moved document is never missing from the
+            // cache in between.
+            if (containerIds.Contains(item.ContainerId))
+                this._cache.Update(item.ContainerId, item.DocumentId, item);
+            else
+                this._cache.Add(item.ContainerId, item.DocumentId, item);
+
+            foreach (var containerId in containerIds)
+            {
+                if (containerId != item.ContainerId)
+                    this._cache.Remove(containerId, item.DocumentId);
+            }
+        }
+
+        /// <summary>
+        /// Drops a document from every cached container that holds it.
+        /// </summary>
+        private void removeFromCache(long documentId)
+        {
+            foreach (var containerId in this.getCachedContainerIds(documentId))
+                this._cache.Remove(containerId, documentId);
+        }
+
+        /// <summary>
+        /// Drops every container from the cache.
+        /// </summary>
+        private void clearCachedContainers()
+        {
+            // The keys are copied first because the loop removes them from the cache.
+            foreach (var containerId in this._cache.RootKeys.ToArray())
+                this._cache.Remove(containerId);
+        }
+
+        /// <summary>
         /// Enforces usage of cached collection.
         /// </summary>
         private void enforceUsageOfCache()
